Merging one flag set into another can produce a combination the class forbids, such as 256 together with 512, or 2 with either of them. Today a caller only learns this from the exception raised for the bad value. Let callers ask beforehand whether two sets can be combined, without changing either set and with the same rules that are enforced when a value is set.

MergeFlags simply ORs the two values and passes the result to SetValue. The rules about which bits exclude each other live only in OnValueSet, which throws a RecordException with code 103 when 256 and 512 are both present, or when 2 occurs with any bit of mask 768. SetValue probably reaches OnValueSet through the base class; that link is worth confirming. If it holds, two sets that are each fine alone can fail the moment they are merged, and the caller has no question to ask first. It must either catch the exception or repeat the bit rules itself.

I want a read-only query next to MergeFlags that takes the other set and answers whether the union breaks a rule. I call it ConflictsWith. Changing MergeFlags to drop one of the clashing bits is the other obvious route, but it would silently choose a winner between 256 and 512, and nothing here says which one should win. Callers that rely on the exception would also get a different result. A query leaves that choice to the caller.

The query must not carry its own copy of the conditions, or the two would drift apart. So I move each condition into a small private static predicate, HasLayoutClash for 256 with 512 and HasFlag2Clash for 2 with 768, and let both OnValueSet and ConflictsWith call them. Two predicates rather than one, because OnValueSet throws a different message for each case and tests them in a fixed order. A value of 770 satisfies both and still gets the first exception. The comparisons are the same masks and the same > 0 tests, which are safe even with the sign bit set, since masking with these small positive numbers discards it.

Take a set holding 256 and another holding 512. The union is 768, which OnValueSet rejects under its first rule; at present that rejection is the only signal. With the query, HasLayoutClash(768) is true, so ConflictsWith returns true and neither set is touched. For 2 and 256 the union is 258: the first predicate is false, the second is true, and the answer is again true. For 512 and 1024 the union is 1536, both predicates are false, and the merge can go ahead.

A null argument should mean no conflict, because merging null is ignored. The query covers only these exclusion rules; any check the base class makes against the valid mask stays its own matter, though two sets of this type probably never hold bits outside it. Tests should pin down the three pairs above in both directions, null, and that both values are unchanged after asking. They should also check that OnValueSet still throws code 103 for 768 and 258, with the first message for 770. No existing signature changes, so current callers compile as before.

@@ -150,6 +150,21 @@
 		{
 			SetValue(GetValue() | value.GetValue());
 		}
+	}
+
+	/// <summary>
+	/// True when the union of this set and the given one holds flags that exclude each other, so that
+	/// MergeFlags would build a value OnValueSet rejects. Changes neither set; null never conflicts.
+	/// </summary>
+	public bool ConflictsWith(FlagSet2 value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+
+		int merged = GetValue() | value.GetValue();
+		return HasLayoutClash(merged) || HasFlag2Clash(merged);
 	}
 
 	public bool OnlyLowFlags()
@@ -181,14 +196,26 @@
 		}
 	}
 
+	// 256 and 512 exclude each other.
+	private static bool HasLayoutClash(int modifier)
+	{
+		return (modifier & 256) > 0 && (modifier & 512) > 0;
+	}
+
+	// 2 excludes both 256 and 512.
+	private static bool HasFlag2Clash(int modifier)
+	{
+		return (modifier & 2) > 0 && (modifier & 768) > 0;
+	}
+
 	protected internal override void OnValueSet(int modifier)
 	{
-		if ((modifier & 256) > 0 && (modifier & 512) > 0)
+		if (HasLayoutClash(modifier))
 		{
 			throw new RecordException(StringTable.qdu(-1702894622), 103);
 		}
 
-		if ((modifier & 2) > 0 && (modifier & 768) > 0)
+		if (HasFlag2Clash(modifier))
 		{
 			throw new RecordException(StringTable.qdu(-1702894680), 103);
 		}
